The grid band tool editor previews only the band whose tab is selected. The two bands alternate in the chart, so what matters is how they look next to each other, yet today you have to flip between tabs and remember the other one.

Show both bands in the preview area at the same time: the first on top, the second below it, each with its own gradient or plain fill, whichever tab is active. Clicking a band in the preview should select that band's tab and open the colour dialog for it. The dialog's layout should otherwise stay as it is.

The form edits two bands but has one preview panel, Draw3D1, and everything that feeds it goes through Band(), meaning the band of the current tab. The paint handler asks Band() for its brush, colour and back colour, and TabControl1Change hands Draw3D1 the gradient of Band(). The other band is therefore never on screen. For a tool whose effect is two alternating fills, that hides the one thing the user wants to judge, the contrast between them.

Take a tool whose Band1 is plain red with its gradient hidden and whose Band2 has a visible gradient. With the first tab active, the present handler finds the gradient hidden and fills Draw3D1 with red. After switching to the second tab, Draw3D1 receives Band2's gradient and the handler skips the fill, so the red is gone. What I want is red on top and the gradient below, on either tab.

The obvious approach is to keep one panel and fill two rectangles inside it. That works for plain fills, because the handler already fills a rectangle derived from ChartBounds. It fails for gradients: the gradient is a property of the panel, assigned as a whole, so a single panel can carry only one of them. In my example the Band2 gradient would cover the full area and the red would sit on top of a gradient stretched to the wrong size.

Two panels avoid that. Each one owns a gradient, a canvas and its own ChartBounds, so the existing way of painting applies to each unchanged. I keep Draw3D1 for the first band and create a second TDraw3D, Band2Preview, for the second. The mapping is fixed rather than "selected and other", so the halves do not trade places when the tab changes, and their order matches the order of the tabs.

For placement I do not want to disturb the other controls. FormCreate splits the space Draw3D1 already occupies: the top half stays with Draw3D1 and the rest goes to the new panel, with the same left edge, width and parent. If Draw3D1 is 41 pixels high, the integer division gives 20 for the upper panel and 21 for the lower one, which starts 20 pixels further down. No pixel is lost and nothing outside the old rectangle is touched. Draw3D1.Top does not move either, so BBand1 remains level with the preview.

Creating the panel in code rather than in the form resource keeps the whole change in one place, and FormCreate already does runtime setup such as adding the tabs and hiding BPen. The cost is that design-time settings of Draw3D1, bevels for instance, are not inherited by the new panel. I copy the cursor, since both halves are clickable; whether the borders match has to be checked by eye on the running form.

The painting moves into FillBand, which takes the panel and the band as arguments instead of reading the tab. It keeps the rule that a plain fill happens only when the band's gradient is hidden, and it keeps the one-pixel inset. The two AfterDraw handlers only choose the pair and skip the work while GridBand is null, which also covers any paint that happens before the form has its tool.

Refreshing needs one routine as well. BBand1Click, ButtonColor1Click, ButtonGradient1Click and TabControl1Change each invalidate Draw3D1 on their own today, and two of them also assign the gradient. If each had to remember both panels, one would sooner or later miss the second. RefreshPreview gives each panel its band's gradient and invalidates both. As a side benefit, the brush dialog opened by BBand1Click is now followed by a fresh gradient assignment, which matters if that dialog can alter the gradient.

The null case deserves care here. ButtonColor1Click currently does nothing but invalidate, so it does not throw when there is no tool, and it must not start to. That is why RefreshPreview tests GridBand before it reads the bands and still invalidates in either case. ButtonGradient1Click, which today dereferences the tool through Band(), becomes harmless in that situation; I see that as acceptable, since the repaint simply shows nothing.

Clicking needs a decision. Draw3D1Click currently edits the colour of the selected band, which is right while the panel shows that band. With fixed halves, clicking the top while the second tab is active would recolour the band at the bottom. So the click has to follow the half that was hit. EditBandColor takes the tab index, selects that tab if it is not already current, and then opens the colour dialog for Band().

Selecting the tab from code calls TabControl1Change explicitly, because as far as I know setting TabIndex in the VCL does not raise the change event. Without that call the colour, transparency and gradient controls would still be bound to the previous band. I skip both steps when the tab is already active, so clicking the selected band leads straight to the dialog, as now.

As a second example, suppose the second tab is active, Band1 is red and Band2 is blue. Under the present lines Draw3D1 is blue, a click offers blue in the dialog, and the choice goes to Band2. Under the new lines a click on the lower half does exactly that, while a click on the upper half switches to the first tab, offers red and writes the choice to Band1, leaving Band2 blue.

The rest of the program finds this form by its class name: the band tool returns the string "TGridBandToolEdit", and the class is registered through its factory. Neither is affected. The existing public handlers keep their names and signatures, which matters because the form resource most likely binds them by name. The new handlers are private and attached in code. The comment at the top describes a single preview of the selected band, so it has to be rewritten along with the behaviour.

A test should pin down four things: after FormShow both panels carry their own band's gradient; changing the tab leaves each panel with the same band; clicking a half sets the matching TabIndex and changes only that band's Color; and the two panels together cover exactly the height Draw3D1 had, for an odd height as well as an even one. A form shown without a band tool should still paint nothing and still accept a click on ButtonColor1.

@@ -1,9 +1,11 @@
 /*
- * Edits the two bands of a grid band tool, one per tab, and shows the selected band in the Draw3D1
- * preview. FormShow takes the tool from Tag, selects the first tab and calls TabControl1Change to
- * bind the color, transparency and gradient controls to that band; switching tabs rebinds them.
- * Band() picks the band for the current tab. The handlers change that band at once and repaint the
- * preview, which gets either the band's gradient or a plain fill.
+ * Edits the two bands of a grid band tool, one per tab, and previews both at once: Draw3D1 shows
+ * the first band and Band2Preview, right below it, shows the second, whichever tab is selected.
+ * FormShow takes the tool from Tag, selects the first tab and calls TabControl1Change to bind the
+ * color, transparency and gradient controls to that band; switching tabs rebinds them.
+ * Band() picks the band for the current tab. The handlers change that band at once, and all but
+ * the transparency one repaint the preview. Each half gets either its band's gradient or a plain
+ * fill. Clicking a half selects the tab of its band and edits the color of that band.
  */
 namespace TeeGridBandToolEdit
 {
@@ -33,6 +35,9 @@
         public TUpDown UpDown1;
         public TButtonGradient ButtonGradient1;
 
+        // Lower half of the preview, for the second band; created in FormCreate.
+        private TDraw3D Band2Preview;
+
         public void FormCreate(System.Object Sender)
         {
             base.FormCreate(Sender);
@@ -42,12 +47,22 @@
             // with the preview.
             BPen.Visible = false;
             BBand1.Top = Draw3D1.Top;
+            // The two previews share the area that Draw3D1 has in the form. With an odd height
+            // the lower one gets the extra pixel.
+            int half = Draw3D1.Height / 2;
+            Band2Preview = new TDraw3D(this);
+            Band2Preview.Parent = Draw3D1.Parent;
+            Band2Preview.SetBounds(Draw3D1.Left, Draw3D1.Top + half, Draw3D1.Width, Draw3D1.Height - half);
+            Band2Preview.Cursor = Draw3D1.Cursor;
+            Band2Preview.OnAfterDraw += Band2PreviewAfterDraw;
+            Band2Preview.OnClick += Band2PreviewClick;
+            Draw3D1.Height = half;
         }
 
         public void BBand1Click(System.Object Sender)
         {
             TeeBrushDlg.Units.TeeBrushDlg.EditChartBrush(this, Band());
-            Draw3D1.Invalidate();
+            RefreshPreview();
         }
 
         public void FormShow(System.Object Sender)
@@ -62,12 +77,23 @@
 
         public void Draw3D1AfterDraw(System.Object Sender)
         {
+            if (GridBand != null)
+                FillBand(Draw3D1, GridBand.Band1);
+        }
+
+        private void Band2PreviewAfterDraw(System.Object Sender)
+        {
+            if (GridBand != null)
+                FillBand(Band2Preview, GridBand.Band2);
+        }
+
+        private void FillBand(TDraw3D dr, TGridBandBrush band)
+        {
             // Only fills when the band's gradient is hidden; the gradient itself is given to
-            // Draw3D1 in TabControl1Change.
-            if (GridBand != null && !Band().Gradient.Visible)
+            // the panel in RefreshPreview.
+            if (!band.Gradient.Visible)
             {
-                TDraw3D dr = Draw3D1;
-                dr.Canvas.AssignBrush(Band(), Band().Color, GridBand.BandBackColor(Band()));
+                dr.Canvas.AssignBrush(band, band.Color, GridBand.BandBackColor(band));
                 TRect rect = dr.ChartBounds;
                 // Shrinks the fill by one pixel on each side, so bounds (0,0,100,20) become
                 // (1,1,99,19).
@@ -78,14 +104,17 @@
 
         public void ButtonColor1Click(System.Object Sender)
         {
-            Draw3D1.Invalidate();
+            RefreshPreview();
         }
 
         public void Draw3D1Click(System.Object Sender)
         {
-            TGridBandBrush band = Band();
-            band.Color = TeCanvas.Units.TeCanvas.EditColor(this, band.Color);
-            Draw3D1.Invalidate();
+            EditBandColor(0);
+        }
+
+        private void Band2PreviewClick(System.Object Sender)
+        {
+            EditBandColor(1);
         }
 
         public void Edit1Change(System.Object Sender)
@@ -103,15 +132,13 @@
                 ButtonColor1.LinkProperty(Band(), "BackColor");
                 UpDown1.Position = (short)Band().Transparency;
                 ButtonGradient1.LinkGradient(Band().Gradient);
-                Draw3D1.Gradient = Band().Gradient;
-                Draw3D1.Invalidate();
+                RefreshPreview();
             }
         }
 
         public void ButtonGradient1Click(System.Object Sender)
         {
-            Draw3D1.Gradient = Band().Gradient;
-            Draw3D1.Invalidate();
+            RefreshPreview();
         }
 
         internal TGridBandBrush Band()
@@ -125,6 +152,32 @@
                     return GridBand.Band2;
             }			
 	    }
+
+        // Selects the tab at the given index, so that the controls follow the clicked band, and
+        // then asks for a new color for its band.
+        private void EditBandColor(int index)
+        {
+            if (TabControl1.TabIndex != index)
+            {
+                TabControl1.TabIndex = index;
+                TabControl1Change(this);
+            }
+            TGridBandBrush band = Band();
+            band.Color = TeCanvas.Units.TeCanvas.EditColor(this, band.Color);
+            RefreshPreview();
+        }
+
+        // Gives each half of the preview the gradient of its own band and repaints both halves.
+        private void RefreshPreview()
+        {
+            if (GridBand != null)
+            {
+                Draw3D1.Gradient = GridBand.Band1.Gradient;
+                Band2Preview.Gradient = GridBand.Band2.Gradient;
+            }
+            Draw3D1.Invalidate();
+            Band2Preview.Invalidate();
+        }
 
         static TGridBandToolEdit()
         {
